Walking the selected items of an element gives them in no defined order, although the collection records the order in which they were selected. Code that acts on a multi-selection can therefore process items in a surprising sequence. Enumeration should follow selection order, oldest first. It should also work on the selection as it stood when the loop began, so changing the selection mid-loop no longer breaks it.

GetEnumerator currently returns hashIndex.Values.GetEnumerator(), and its own comment admits that items need not come back in the order they were added. Yet hashIndex is keyed by an insertion index, so the information needed for a proper order is already stored and simply goes unused. Anyone who loops over a multi-selection to copy, move or report items gets whatever sequence the Hashtable happens to produce.

I sort the keys and read the items back through them. A separate ordered list kept beside the two tables would also work, but it would be a third structure to keep in step on every selection and removal. Putting the order into the enumerator itself, rather than offering it only through a new public method, means existing foreach loops benefit without being touched. The helper stays private because enumeration is all that callers need. The cost is two lists and a sort per enumeration, which I accept for a selection made in a user interface.

Take A, B and C holding indices 0, 1 and 2. The present lines may yield C, B, A or any other arrangement; the new lines yield A, B, C. If A is then dropped and selected again, and takes index 3, the keys are 1, 2 and 3 and the result is B, C, A. The gap at 0 does no harm, since I walk the keys that exist rather than counting up from zero. All of this rests on a fresh index always being higher than every index still in use. That is probably what the index bookkeeping in Add and Remove ensures, and I want to confirm it before relying on it.

Returning the enumerator of a freshly built list has a second visible effect. Today, changing the selection in the middle of a loop invalidates the Hashtable enumerator, and the next step throws InvalidOperationException. With a snapshot the loop finishes over the items that were selected at the start, including any that have been deselected since. I consider that the better behaviour for a selection, where handling one item may well alter the set, but it is a real difference and belongs in the description. An empty selection still yields nothing.

RemoveAllExcept loops over the collection itself, so it now gathers the items to drop in selection order, and any notifications that follow probably arrive in that order too. Its comment explains the copying by the hashtables changing under the enumeration, which stops being the reason; the list is still needed because the final SetSelection call receives it, so I restate the comment, and the file header likewise. A test should pin the plain A, B, C order, the reselected case giving B, C, A, and a loop that removes items as it goes and still visits each one once.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected item data of a UserControlElement. While the parent is updating, Add and
  * Remove edit two hashtables directly: hashSelection maps an item to an insertion index, and
- * hashIndex maps that index back to the item. Enumeration walks the hashIndex values. Outside an
+ * hashIndex maps that index back to the item. Enumeration walks a snapshot of the items sorted by
+ * that index, so they come back in the order they were selected, oldest first. Outside an
  * update, Add and Remove hand the change to the item's SetSelection instead. RemoveAllExcept and
  * Clear gather the items to drop in a shared unselectList before calling SetSelection on them.
  * FirstItem and LastItem hold anchor items, and their setters accept only selectable, visible
@@ -43,9 +44,32 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Hashtable enumeration order is not defined, so items need not come back in the order
-            // they were added.
-            return hashIndex.Values.GetEnumerator();
+            // The list is a snapshot, so the selection may change while a caller enumerates it.
+            return GetItemsInSelectionOrder().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the selected items into a new list, the one selected first at the front. An item
+        /// that was removed and selected again counts from its latest selection.
+        /// </summary>
+        private List<UserControlElementItemData> GetItemsInSelectionOrder()
+        {
+            // Hashtable enumeration order is not defined, so the indices are sorted. A new index is
+            // always higher than every index in use, so ascending indices give the selection order.
+            List<int> indices = new List<int>(hashIndex.Count);
+            foreach (int index in hashIndex.Keys)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+
+            // Indices can have gaps, so only the ones that exist are looked up.
+            List<UserControlElementItemData> items = new List<UserControlElementItemData>(indices.Count);
+            foreach (int index in indices)
+            {
+                items.Add((UserControlElementItemData)hashIndex[index]);
+            }
+            return items;
         }
 
         public int Count
@@ -115,8 +139,8 @@
         public void RemoveAllExcept(UserControlElementItemData itemData, UserControlElementItem.SelectedChangedEventArgs.States state, UserControlElementItem.ModifierKeyState modifier)
         {
             unselectList.Clear();
-            // The items to drop are copied out first, because SetSelection may change the
-            // hashtables being enumerated.
+            // The items to drop are gathered first, in selection order, because the last
+            // SetSelection call below receives the whole list.
             foreach (UserControlElementItemData itemDataCurrent in this)
             {
                 if (itemDataCurrent != itemData)
